The stand-in service announces state changes through a write-only `State` property whose setter also makes a callback to the client. Every `State = ...` line looks like a plain assignment but is really a notification. The private `state` field differs from it only by case, so a slip in the case would silently skip the notification. State changes should read as the reporting step they are, with unchanged callbacks and output.

At the moment the service keeps its current state in the private field `state`. It also has a private, set-only property `State`. Its setter stores the value into the field and then calls `Callback.OnTileAcquisitionStateChanged` with a `StateDescriptionArgs` whose `NewState` is that value. `Run`, `Stop`, `Pause` and `Resume` all change state by writing `State = TileAcquisitionState.X;`. That line reads like a field store, yet each one resolves the callback channel from `OperationContext.Current` and makes a call back to the client. The property cannot be read, so it is not a property in any useful sense. It is a method dressed as an assignment. The bigger risk is that `state` and `State` sit one keystroke apart. Someone who adds a transition and types the lowercase name gets code that compiles and updates what `GetTileAcquisitionState` returns, but the client never hears about it.

I want one clearly named private method, `ChangeState(TileAcquisitionState newState)`, doing exactly what the setter does today: store the field, then report it. All four operations will call it. The call site then says that a notification happens, and the field is only written in one place. I considered folding the lifecycle callbacks into the same helper, since `Stop` pairs the state change with `OnStopped` and `Run` ends with `OnCompleted`. But the ordering is not uniform. `Run` calls `OnStarted` before the state becomes `Running`, and calls `OnCompleted` after it becomes `Completed`. `Pause` and `Resume` have no lifecycle callback at all. A combined helper would need optional callbacks or would change the order, so I keep the helper to the state change alone.

Nothing visible to the client changes. For example, calling `Pause` today runs `State = TileAcquisitionState.Paused`. That sets `state` to `Paused` and sends one `OnTileAcquisitionStateChanged` carrying `NewState=Paused`. After the change, `ChangeState(TileAcquisitionState.Paused)` sets the same field and sends the same single callback, so `Invoke` prints the same line. In `Run`, the order also stays the same: `OnStarted`, then the `Running` change, then the description store. At the end it is still the `Completed` change followed by `OnCompleted`.

The setter's doc comment speaks of "every assignment". That text moves onto the method and says "every state change" instead, because no assignment is involved any more. The comment on `Pause`, "Only changes and reports the state", stays accurate. So does the note in `Main` that the loop prints `Completed, Paused, Running, Stopped`, because `GetTileAcquisitionState` still returns the field that `ChangeState` writes. `Callback` is a static property declared after the new method, which is fine in C#.

A test should drive the operations in the same order `Main` does and check the sequence of callbacks the client proxy records. There should be exactly one `OnTileAcquisitionStateChanged` per operation, with the expected `NewState`, in the same position relative to `OnStarted`, `OnCompleted` and `OnStopped` as today. `GetTileAcquisitionState` should return the value reported in the preceding state-change callback.

@@ -22,10 +22,14 @@
         private string description;
 
         /// <summary>
-        /// Stores the state and then pushes it to the current caller's callback, so every
-        /// assignment raises OnTileAcquisitionStateChanged.
+        /// Stores the new state and then pushes it to the current caller's callback, so every
+        /// state change raises OnTileAcquisitionStateChanged.
         /// </summary>
-        private TileAcquisitionState State { set { state = value; Callback.OnTileAcquisitionStateChanged(new StateDescriptionArgs { NewState = value }); } }
+        private void ChangeState(TileAcquisitionState newState)
+        {
+            state = newState;
+            Callback.OnTileAcquisitionStateChanged(new StateDescriptionArgs { NewState = newState });
+        }
 
         /// <summary>
         /// Resolved from OperationContext.Current on each use, so it only works while a service
@@ -37,7 +41,7 @@
         {
             Guid tileSetGuid = Guid.NewGuid();
             Callback.OnStarted();
-            State = TileAcquisitionState.Running;
+            ChangeState(TileAcquisitionState.Running);
             description = "Acquiring " + projectPath;
             // Four tiles fill a 2×2 grid, for example tile 3 gives Row 1 and Column 1.
             for (uint tile = 0; tile < 4; tile++)
@@ -56,13 +60,13 @@
                 }
             }
             // Reached after the loop whether or not any tiles failed.
-            State = TileAcquisitionState.Completed;
+            ChangeState(TileAcquisitionState.Completed);
             Callback.OnCompleted();
         }
 
         public void Stop()
         {
-            State = TileAcquisitionState.Stopped;
+            ChangeState(TileAcquisitionState.Stopped);
             Callback.OnStopped();
         }
 
@@ -72,12 +76,12 @@
         /// </summary>
         public void Pause()
         {
-            State = TileAcquisitionState.Paused;
+            ChangeState(TileAcquisitionState.Paused);
         }
 
         public void Resume()
         {
-            State = TileAcquisitionState.Running;
+            ChangeState(TileAcquisitionState.Running);
         }
 
         public TileAcquisitionState GetTileAcquisitionState()
